The merchant is meant to stroll inside the area outlined by RangePoint, but that only works when the outline is convex. With an L-shaped or otherwise bent area, it can pick a destination outside the outline, or cut straight across the gap to reach a valid one, so it walks over ground the designer excluded. It should stay within the outline and go round the bends, pausing again if no destination works out. Every walk should end on its destination, not slightly past it, and a merchant without a destination yet should stay put. Convex areas keep single straight walks.

The walking area is described by corner points in RangePoint, and the summary on GetNextTarget already treats them as an ordered outline: edges join neighbouring corners and the last one wraps to the first. The same summary says what the method guarantees, which is only that the target stays inside the convex hull. For a rectangle the hull and the area are the same thing. For an L, a U or any outline with an inward corner they are not, and nothing in the walk makes up the difference.

There are two separate ways to end up off the area. The target itself can lie in the part of the hull that the outline leaves out. And even when the target is good, Update turns the figure to it in one step and follows transform.forward, so the straight line may cross the notch. Filtering targets alone would fix the first and leave the second.

A concrete case helps. Take corners, written as x and z, at (0,0), (10,0), (10,4), (4,4), (4,10) and (0,10), an L with its inward corner at (4,4). Suppose the random edge is the one from (10,0) to (10,4), the point halfway along it is (10,2), and the other corner is (0,10). Halfway between those two is (5,6), which has both coordinates above 4 and so sits in the missing quarter. The present lines walk the figure there and let it idle there. Under the new lines IsInsideRange rejects (5,6) and another target is drawn.

Now keep the same pair of points but take the spot a fifth of the way from (0,10), which is (2,8.4) and is inside. If the figure stands at (9,2), the straight line reaches z = 4 at about x = 6.8 and is off the area until x = 4. Today it simply walks that line. With the new code IsWalkClear finds the crossing, and FindRoute yields two legs: first to (4,4), then on to (2,8.4). Both legs stay on the L.

The cheap alternative is to redraw until a target in direct sight turns up. That keeps the figure legal, but in a narrow bent area it would mostly shuffle about within one arm, and the rest of the area would be reached only by luck. A shortest path inside an outline bends only at its corners, so the corners already in RangePoint are all the waypoints I need. No navigation mesh or extra scene data is required.

FindRoute therefore works backwards from the target. Each corner gets its remaining distance, direct if the line is clear, and the corners are settled nearest first. A corner only ever points at one that is already settled, so following the chain from the first corner cannot loop. The start then picks the reachable corner with the smallest total. All of this runs only when the direct line is blocked, once per candidate, and the outlines are probably a handful of points, so the cost does not worry me.

The clearance test needs care because the figure routinely stands exactly on the outline: Start places it on a corner, and a leg can run along an edge. A naive crossing test would see it touching its own edges and block everything. SideOf therefore treats anything within RangeTolerance of a line as on it, and only a real change of side on both segments counts as a crossing. The tolerance also absorbs small rounding in the position read back from the transform.

Touching is not always harmless, though. A line can pass exactly through a corner, or run along the tops of a comb-shaped area, without properly crossing any edge. I refuse a line that has another corner strictly between its ends, since the route can stop at that corner instead, and I check that the midpoint is inside or on the outline. Together these catch a line that spans an open gap between two corners.

The move step has to change as well. At present it adds forward times speed and stops once the dot product reaches zero or below, so the figure comes to rest up to one frame's step past the target. On a single straight walk that is cosmetic. At an inward corner it means the next leg begins from a point that may be off the area. Vector3.MoveTowards lands on the target exactly, and StartNextLeg then either turns the figure to the next point or reports that the route is finished, at which point the existing idle and timer lines run.

Convex areas should behave as they do now, apart from that exact stop. IsRangeConcave looks for both left and right turns along the outline; when there is only one kind, the first target is taken as it comes and the route is that single point. One corner, two corners or corners in a line produce no mixed turns, so they keep their straight walks too instead of failing an inside test that has no inside. I ask this for each walk because RangePoint is public and may be assigned at any time.

If every one of the MaxTargetTries draws is rejected, the figure stays idle and the timer is set to another WalkInterval. I prefer that to walking to the last candidate anyway, because that would bring back the very fault. The timer has just run down from a positive value, so in the ordinary setup the interval is positive and the next attempt comes after a normal pause.

Two smaller things follow from moving toward a point and no longer along forward. mNextTarget starts as Vector3.zero, and a figure whose interval is zero enters the walking branch before any target is drawn, so it would head for the world origin. Start now makes the starting corner the current target, and such a figure stays where it is. Also, a figure standing on a corner can be given that same corner as its first leg, which gives a zero direction, so StartNextLeg leaves the facing alone in that case.

Selection interrupts a walk, possibly between two legs. The click handler already resets the timer so that a full pause follows deselection, and a fresh target is drawn after it. The unwalked points must not survive into that new route, so the handler clears them beside the timer. The plan always starts from where the figure actually stands, which lies on a leg that was already found clear.

A test should pin the L above: (5,6) is never accepted, and from (9,2) to (2,8.4) the route is exactly (4,4) followed by the target. It should also walk many random routes and check that every position is inside the outline or within tolerance of it, including from each corner. A U with level tops should refuse the direct line between the two inner top corners. A square should always give a one-point route, and a long frame should leave the figure on its target and not beyond it.

@@ -1,7 +1,9 @@
 /*
  * Makes a wandering merchant figure walk between random points inside the area spanned by
  * RangePoint, pausing WalkInterval milliseconds between walks. Update alternates between an idle
- * countdown and a straight walk toward the target that GetNextTarget picks. Clicking the figure
+ * countdown and a walk toward the target that GetNextTarget picks. The walk is one straight line
+ * where the area allows it; in a concave area it bends at the corners of RangePoint, so that the
+ * figure never leaves the outline. Clicking the figure
  * selects it: it freezes, turns to the camera and shows a one-button panel. Camera drag and zoom
  * messages keep that panel, or the click tip, placed over the figure, and UNSELECT_BUSINESSMAN
  * deselects it. The click tip is shown or hidden by asking BuildingShowTipJudgeMent, and this is
@@ -9,6 +11,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Common.Base;
 using Common.Utils;
 
@@ -19,11 +22,25 @@
     public float MoveSpeed;
 
     /// <summary>
-    /// Corner points of the walking area; the object destroys itself in Start if this array is
-    /// empty.
+    /// Corner points of the walking area, in order along its outline, which may be concave; the
+    /// object destroys itself in Start if this array is empty.
     /// </summary>
     public Vector3[] RangePoint;
+
+    /// <summary>
+    /// Distance within which a point counts as lying on an edge or a corner of the outline.
+    /// </summary>
+    private const float RangeTolerance = 0.01f;
+    /// <summary>
+    /// How many random targets are tried for one walk before the figure pauses again instead.
+    /// </summary>
+    private const int MaxTargetTries = 20;
+
+    /// <summary>
+    /// End of the straight leg being walked now; mRoute holds the points that come after it.
+    /// </summary>
     private Vector3 mNextTarget = Vector3.zero;
+    private List<Vector3> mRoute = new List<Vector3>();
 
     private AnimationController mAnimationController;
     private bool bIsSelected = false;
@@ -64,6 +81,8 @@
         }
 
         this.gameObject.transform.position = RangePoint[UnityEngine.Random.Range(0, RangePoint.Length)];
+        // Until a walk is planned the figure is already where it should be.
+        mNextTarget = this.gameObject.transform.position;
 
         mAnimationController.SetState(AnimationState.idle);
 
@@ -130,30 +149,165 @@
             if (mRemainTimeForIdle <= 0)
             {
                 // 获得下一个目标
-                mNextTarget = GetNextTarget();
-                // The figure turns to face the target in one step; the walk then just follows
-                // transform.forward.
-                Vector3 forward = mNextTarget - this.gameObject.transform.position;
-                this.gameObject.transform.forward = forward;
-
-                mAnimationController.SetState(AnimationState.move);
+                if (PlanNextWalk())
+                {
+                    StartNextLeg();
+                    mAnimationController.SetState(AnimationState.move);
+                }
+                else
+                {
+                    // No usable target this time, so the figure pauses once more.
+                    mRemainTimeForIdle = WalkInterval / 1000f;
+                }
             }
         }
         else
         {
             SetShowCanClickTipTransform();
 
-            this.gameObject.transform.position += this.gameObject.transform.forward * MoveSpeed * Time.deltaTime;
-            Vector3 cur = mNextTarget - this.gameObject.transform.position;
-            // A dot product of zero or below means the target is now beside or behind the figure,
-            // so the walk stops even if the last frame overshot. The pause timer is then reset for
-            // the next walk.
-            if (Vector3.Dot(cur, this.gameObject.transform.forward) <= 0)
+            // MoveTowards never overshoots, so every leg starts exactly where the last one ended.
+            Vector3 position = Vector3.MoveTowards(this.gameObject.transform.position, mNextTarget, MoveSpeed * Time.deltaTime);
+            this.gameObject.transform.position = position;
+            // At the end of the last leg the pause timer is reset for the next walk.
+            if (position == mNextTarget && !StartNextLeg())
             {
                 mAnimationController.SetState(AnimationState.idle);
                 mRemainTimeForIdle = WalkInterval / 1000f;
             }
         }
+    }
+
+    /// <summary>
+    /// Takes the next point off mRoute and turns the figure to face it in one step. Returns false
+    /// if the route is finished.
+    /// </summary>
+    bool StartNextLeg()
+    {
+        if (mRoute.Count == 0)
+        {
+            return false;
+        }
+
+        mNextTarget = mRoute[0];
+        mRoute.RemoveAt(0);
+
+        // A route may begin with the corner the figure stands on, which gives no direction.
+        Vector3 forward = mNextTarget - this.gameObject.transform.position;
+        if (forward != Vector3.zero)
+        {
+            this.gameObject.transform.forward = forward;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Fills mRoute with the points of the next walk. Returns false, leaving mRoute empty, if none
+    /// of the targets tried can be reached inside the area.
+    /// </summary>
+    bool PlanNextWalk()
+    {
+        bool bIsConcave = IsRangeConcave();
+        for (int i = 0; i < MaxTargetTries; ++i)
+        {
+            Vector3 target = GetNextTarget();
+            if (!bIsConcave)
+            {
+                // In a convex area every target can be reached in a straight line.
+                mRoute.Add(target);
+                return true;
+            }
+            if (IsInsideRange(Flatten(target)) && FindRoute(target))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds the shortest way from the figure to the target to mRoute: the target alone if the
+    /// straight line is clear, otherwise the corners to pass and then the target.
+    /// </summary>
+    bool FindRoute(Vector3 target)
+    {
+        Vector3 start = this.gameObject.transform.position;
+        if (IsWalkClear(start, target))
+        {
+            mRoute.Add(target);
+            return true;
+        }
+
+        // For each corner: the distance left to the target, and the corner to walk to next, where
+        // -1 stands for the target itself.
+        int count = RangePoint.Length;
+        float[] remain = new float[count];
+        int[] following = new int[count];
+        bool[] settled = new bool[count];
+        for (int i = 0; i < count; ++i)
+        {
+            following[i] = -1;
+            remain[i] = IsWalkClear(RangePoint[i], target) ? Vector3.Distance(RangePoint[i], target) : float.PositiveInfinity;
+        }
+
+        // Corners are settled from the target outwards, and only settled corners are ever
+        // followed, so the chain of corners cannot loop.
+        for (int pass = 0; pass < count; ++pass)
+        {
+            int nearest = -1;
+            for (int i = 0; i < count; ++i)
+            {
+                if (settled[i] || float.IsPositiveInfinity(remain[i]))
+                {
+                    continue;
+                }
+                if (nearest == -1 || remain[i] < remain[nearest])
+                {
+                    nearest = i;
+                }
+            }
+            if (nearest == -1)
+            {
+                break;
+            }
+
+            settled[nearest] = true;
+            for (int i = 0; i < count; ++i)
+            {
+                if (settled[i])
+                {
+                    continue;
+                }
+                float through = Vector3.Distance(RangePoint[i], RangePoint[nearest]) + remain[nearest];
+                if (through < remain[i] && IsWalkClear(RangePoint[i], RangePoint[nearest]))
+                {
+                    remain[i] = through;
+                    following[i] = nearest;
+                }
+            }
+        }
+
+        int first = -1;
+        float shortest = float.PositiveInfinity;
+        for (int i = 0; i < count; ++i)
+        {
+            float total = Vector3.Distance(start, RangePoint[i]) + remain[i];
+            if (total < shortest && IsWalkClear(start, RangePoint[i]))
+            {
+                shortest = total;
+                first = i;
+            }
+        }
+        if (first == -1)
+        {
+            return false;
+        }
+
+        for (int i = first; i != -1; i = following[i])
+        {
+            mRoute.Add(RangePoint[i]);
+        }
+        mRoute.Add(target);
+        return true;
     }
 
     void SetShowCanClickTipTransform()
@@ -172,7 +326,8 @@
     /// <summary>
     /// Picks a random edge between neighbouring corners, with the last corner wrapping to the
     /// first, and a random point on that edge. It then picks a random point between that point and
-    /// another corner off the edge, so the target stays inside the convex hull of RangePoint.
+    /// another corner off the edge, so the target stays inside the convex hull of RangePoint. In a
+    /// concave area that can still be outside the outline, which PlanNextWalk checks.
     /// Example with four corners: Index 3 gives EndIndex 0, so Offset is 0 or 1; skipping corners 3
     /// and 0, an Offset of 1 picks corner 2.
     /// </summary>
@@ -215,6 +370,106 @@
         }
 
         return ControlTarget + (CenterStart - ControlTarget) * UnityEngine.Random.Range(0.0f, 1.0f);
+    }
+
+    // The outline is judged from above, so heights are left out.
+    static Vector2 Flatten(Vector3 point)
+    {
+        return new Vector2(point.x, point.z);
+    }
+
+    /// <summary>
+    /// Returns 1 or -1 for the side of the line on which the point lies, and 0 if it is on the line
+    /// within RangeTolerance.
+    /// </summary>
+    static int SideOf(Vector2 from, Vector2 to, Vector2 point)
+    {
+        Vector2 direction = (to - from).normalized;
+        Vector2 offset = point - from;
+        float distance = direction.x * offset.y - direction.y * offset.x;
+        if (Mathf.Abs(distance) <= RangeTolerance)
+        {
+            return 0;
+        }
+        return distance > 0 ? 1 : -1;
+    }
+
+    static bool IsOnSegment(Vector2 from, Vector2 to, Vector2 point)
+    {
+        Vector2 direction = (to - from).normalized;
+        float along = Mathf.Clamp(Vector2.Dot(point - from, direction), 0, (to - from).magnitude);
+        return (from + direction * along - point).magnitude <= RangeTolerance;
+    }
+
+    /// <summary>
+    /// The area is concave if its outline turns both left and right. One corner, two corners or
+    /// corners in one line have no such turns.
+    /// </summary>
+    bool IsRangeConcave()
+    {
+        bool bTurnsLeft = false;
+        bool bTurnsRight = false;
+        int count = RangePoint.Length;
+        for (int i = 0; i < count; ++i)
+        {
+            int side = SideOf(Flatten(RangePoint[i]), Flatten(RangePoint[(i + 1) % count]), Flatten(RangePoint[(i + 2) % count]));
+            if (side > 0)
+                bTurnsLeft = true;
+            else if (side < 0)
+                bTurnsRight = true;
+        }
+        return bTurnsLeft && bTurnsRight;
+    }
+
+    /// <summary>
+    /// Points on the outline count as inside.
+    /// </summary>
+    bool IsInsideRange(Vector2 point)
+    {
+        bool bInside = false;
+        for (int i = 0; i < RangePoint.Length; ++i)
+        {
+            Vector2 a = Flatten(RangePoint[i]);
+            Vector2 b = Flatten(RangePoint[(i + 1) % RangePoint.Length]);
+            if (IsOnSegment(a, b, point))
+            {
+                return true;
+            }
+            // Each edge crossed on the way out to one side flips the answer.
+            if ((a.y > point.y) != (b.y > point.y)
+                && point.x < (b.x - a.x) * (point.y - a.y) / (b.y - a.y) + a.x)
+            {
+                bInside = !bInside;
+            }
+        }
+        return bInside;
+    }
+
+    /// <summary>
+    /// Whether the straight line between two points of the area stays inside the outline. Both
+    /// points may lie on the outline, and the line may run along an edge.
+    /// </summary>
+    bool IsWalkClear(Vector3 fromPoint, Vector3 toPoint)
+    {
+        Vector2 from = Flatten(fromPoint);
+        Vector2 to = Flatten(toPoint);
+        for (int i = 0; i < RangePoint.Length; ++i)
+        {
+            Vector2 a = Flatten(RangePoint[i]);
+            Vector2 b = Flatten(RangePoint[(i + 1) % RangePoint.Length]);
+            // A line through another corner is refused, as the route can stop at that corner.
+            if (IsOnSegment(from, to, a)
+                && (a - from).magnitude > RangeTolerance && (a - to).magnitude > RangeTolerance)
+            {
+                return false;
+            }
+            if (SideOf(from, to, a) * SideOf(from, to, b) < 0 && SideOf(a, b, from) * SideOf(a, b, to) < 0)
+            {
+                return false;
+            }
+        }
+        // With no edge crossed, the whole line is on the same side of the outline as its middle.
+        return IsInsideRange((from + to) * 0.5f);
     }
 
     void OnMouseUp()
@@ -258,7 +513,8 @@
         bIsSelected = true;
 
         // Resetting the timer means that after deselection the figure waits a full interval before
-        // it walks again.
+        // it walks again. That walk is planned afresh, so the rest of this one is dropped.
+        mRoute.Clear();
         mRemainTimeForIdle = WalkInterval / 1000f;
 
         RefreshBusinessmanForward();
